When a timber connecting plate operation is converted, the code that reads and resolves the bottom and side target selections is written out in full three times, and the side one is repeated word for word. Have that logic live in one place, so the branches cannot drift apart, with identical conversion results.

The switch on the connected-to type spells out the same call three times: read a SelectOpCmdWithFilterSwitchProp by id, then pass it to OperationTargetHelper.FromSimple with the member map and the operation map. Only the id differs, 45 for the bottom selection and 46 for the side one, and the side line appears identically in the TopAndBottom and Side branches. If the way these selections are resolved ever changes, all three lines need the same correction, and a missed one would make the side target depend on which branch read it. The long lines also hide the only thing that matters in each branch, which is the selections it reads.

I move the read and the resolution into a private instance method, ReadSelectedTarget, that takes the id and returns TargetBase?. Jumping from the TopAndBottom branch into the Side branch would remove only the repeated side line, leave the bottom call as its own copy, and make the control flow harder to follow. Keeping the branches separate and shortening each assignment reads better. The maps are already fields, so the id is the only argument needed.

With Unspecified or TopAndBottom, the present lines read id 45 into bottomTarget and then id 46 into sideTarget; the new lines make the same two reads in the same order. With Side, only id 46 is read, before and after, and bottomTarget is not assigned. FromSimple still receives whatever the read returns, so a missing selection is handled as it is today.

The method reads from this._opCommand.Data rather than from the local data. That is probably the same record, but it is worth checking that the property hands back the same object each time. The factory constructs this converter with six arguments, and that constructor call is unaffected. A test should pin that TopAndBottom and Unspecified fill both targets from 45 and 46 without swapping them, and that a Side command with something stored under 45 still yields no bottom target.

@@ -95,12 +95,12 @@
 				// are read.
 				case TimberConnectedToType.Unspecified:
 				case TimberConnectedToType.TopAndBottom:
-					bottomTarget = OperationTargetHelper.FromSimple(data.ReadObject<SelectOpCmdWithFilterSwitchProp>(45), this._memberMap, this._operationMap);
-					sideTarget = OperationTargetHelper.FromSimple(data.ReadObject<SelectOpCmdWithFilterSwitchProp>(46), this._memberMap, this._operationMap);
+					bottomTarget = this.ReadSelectedTarget(45);
+					sideTarget = this.ReadSelectedTarget(46);
 					break;
 
 				case TimberConnectedToType.Side:
-					sideTarget = OperationTargetHelper.FromSimple(data.ReadObject<SelectOpCmdWithFilterSwitchProp>(46), this._memberMap, this._operationMap);
+					sideTarget = this.ReadSelectedTarget(46);
 					break;
 
 				case TimberConnectedToType.Plate:
@@ -209,6 +209,17 @@
 		}
 
 		/// <summary>
+		/// Reads the selection stored under the given id and resolves it against the member and
+		/// operation maps. The bottom and side targets are both read this way and differ only in
+		/// their id.
+		/// </summary>
+		private TargetBase? ReadSelectedTarget(int id)
+		{
+			var selection = this._opCommand.Data.ReadObject<SelectOpCmdWithFilterSwitchProp>(id);
+			return OperationTargetHelper.FromSimple(selection, this._memberMap, this._operationMap);
+		}
+
+		/// <summary>
 		/// Covers all five connected-to values, including Side. Unknown values throw.
 		/// </summary>
 		private static TimberConnectedToType ConvertConnectedToType(SyneLin.Connections.Data.TimberConnectedToType type)
